The numeric rating settings are awkward to maintain. The two waiting periods, the delay after installation and the cooling-off period, are the same kind of setting, yet each repeats the same slider limits and starting value, and their accessors sit apart. All slider limits are bare numbers, and the remark that a slider limit does not clamp the value is attached to the star rating only, although it holds for every slider. State each limit once with a clear meaning, keep the two periods together, and put the remark where it covers all sliders. Values, Inspector layout, saved assets and public members must stay as they are.

The numeric settings here are plain uint fields with a Range attribute for the Inspector and a read-only property for code. The limits are literals inside the attributes: 0 to 5 for the stars, 3 to 100 for the annual cap, and 0 to 365 for both _delayAfterInstallation and _coolingOffPeriod. The last pair is the real duplication. The two fields have the same limits and the same initializer, 10, but nothing says that this is deliberate, so somebody who raises one slider to 730 has no hint that the other probably ought to follow.

The duplication is also harder to spot than it should be. One of the two fields writes its attributes as Range then SerializeField, the other as SerializeField then Range. On the accessor side, DelayAfterInstallation comes after IosAppId, while the cooling-off accessor follows AnnualCap, so the two periods are neighbours as fields and separated as properties. None of this is a fault in behaviour, but it makes two settings of one kind look like two unrelated ones.

The third awkward point is a comment. The remark that Range only limits the Inspector slider and that nothing clamps the value is attached to _minimumAcceptedStars. It is just as true of the annual cap and of both periods, whose properties return the field directly. A reader who looks only at _annualCap can easily assume that 3 is a guaranteed minimum. I want that remark beside the limits themselves, and only the Android sentence, which really concerns the stars, left on the star field.

So I give the limits names as private constants, just above the serialized fields: MinStars and MaxStars, MinAnnualCap and MaxAnnualCap, and one shared pair, MinWaitingPeriod and MaxWaitingPeriod, for the two periods. Attribute arguments have to be compile-time constants, which rules out static readonly fields. I make the limits int because the literals in the attributes are int today, and a constant int converts in an attribute argument exactly as the literal does. Constants are not serialized by Unity, so they add nothing to the stored asset or to the Inspector.

The starting value gets the same treatment only where it is repeated. DefaultWaitingPeriod is a uint with the value 10 and initializes both periods. The 4 for the stars and the 12 for the annual cap each occur once, beside a field whose name already explains them, so a constant would only add a detour. Sharing the 10 does tie the two periods together. I think that is right while they share limits as well, and if they ever need to differ, replacing one initializer is a small step.

I consider folding the two periods into a small nested serializable type and decide against it. Unity stores values by field name, so moving them into a nested object would change their path in existing assets and lose what users have saved. Turning the properties into auto-properties with a serialized backing field has the same trouble, because the generated field has another name. Keeping every field name, type and position is the constraint that shapes this work, and constants respect it fully.

The order of the fields matters too, since the Inspector shows them in declaration order. I therefore leave the fields where they are and move only the DelayAfterInstallation property, placing it between AnnualCap and the cooling-off accessor. That matches the order of the fields, where the annual cap is followed by the delay and then the cooling-off period. Callers reach a property by name, so its position in the class makes no difference to them. I also write the attributes in one order, SerializeField first, which has no effect on what they do.

Two examples show that the results hold. A fresh instance, such as the one the settings holder creates with new RatingRequestSettings(), gives 4 for MinimumAcceptedStars, 12 for AnnualCap, and 10 for both DelayAfterInstallation and the cooling-off value under the present lines. Under the new lines the first two initializers are untouched and the other two read DefaultWaitingPeriod, which is 10, so all four numbers are identical. An asset that stores 400 in _delayAfterInstallation, outside the slider's 365, still yields 400 from the property in both cases, because the getter returns the field and no clamping is introduced.

That second case is worth being careful about. With named limits at hand it is tempting to enforce them in the getters, but that would change what code receives from values already saved, and it is not part of this work. The comment on the constants says plainly that they do not clamp, so the names are not mistaken for a guarantee.

A test should pin down the four starting values on a new instance. It can also read the Range attribute of each of the four numeric fields by reflection and check the pairs 0 and 5, 3 and 100, and 0 and 365 twice. Looking the fields up by their exact names is useful in itself, since those names are what saved assets depend on. Opening an existing asset in the editor and confirming that the sliders appear in the same order with the same values covers what remains.

@@ -19,6 +19,11 @@
         public uint AnnualCap { get { return _annualCap; } }
 
         /// <summary>
+        /// The delay after initial installation.
+        /// </summary>
+        public uint DelayAfterInstallation { get { return _delayAfterInstallation; } }
+
+        /// <summary>
         /// Gets the cooling-off period.
         /// </summary>
         public uint CoolingOffPeriod { get { return _coolingOffPeriod; } }
@@ -34,11 +39,6 @@
         public string IosAppId { get { return _iosAppId; } set { _iosAppId = value; } }
 
         /// <summary>
-        /// The delay after initial installation.
-        /// </summary>
-        public uint DelayAfterInstallation { get { return _delayAfterInstallation; } }
-
-        /// <summary>
         /// Whether to ignore the constraints in the development environment.
         /// </summary>
         public bool IgnoreConstraintsInDevelopment { get { return _ignoreContraintsInDevelopment; } }
@@ -49,6 +49,31 @@
         public RatingDialogContent DefaultRatingDialogContent { get { return _defaultRatingDialogContent; } }
 
         /// <summary>
+        /// Lowest and highest star rating offered by the Inspector slider. Like the other limits
+        /// below, these only restrict the slider; nothing here clamps the value.
+        /// </summary>
+        const int MinStars = 0;
+        const int MaxStars = 5;
+
+        /// <summary>
+        /// Lowest and highest annual cap offered by the Inspector slider.
+        /// </summary>
+        const int MinAnnualCap = 3;
+        const int MaxAnnualCap = 100;
+
+        /// <summary>
+        /// Lowest and highest value offered by the Inspector sliders of both waiting periods:
+        /// the delay after installation and the cooling-off period.
+        /// </summary>
+        const int MinWaitingPeriod = 0;
+        const int MaxWaitingPeriod = 365;
+
+        /// <summary>
+        /// The value both waiting periods start with.
+        /// </summary>
+        const uint DefaultWaitingPeriod = 10;
+
+        /// <summary>
         /// These initializers are defaults only, and Unity replaces them with serialized values
         /// when it loads the asset.
         /// </summary>
@@ -56,20 +81,19 @@
         RatingDialogContent _defaultRatingDialogContent = RatingDialogContent.Default;
 
         /// <summary>
-        /// Range only limits the Inspector slider; nothing here clamps the value. On Android it is
-        /// passed to the native side as a string, so 4 arrives as "4".
+        /// On Android the value is passed to the native side as a string, so 4 arrives as "4".
         /// </summary>
-        [SerializeField, Range(0, 5)]
+        [SerializeField, Range(MinStars, MaxStars)]
         uint _minimumAcceptedStars = 4;
 
-        [Range(3, 100), SerializeField]
+        [SerializeField, Range(MinAnnualCap, MaxAnnualCap)]
         uint _annualCap = 12;
 
-        [Range(0, 365), SerializeField]
-        uint _delayAfterInstallation = 10;
+        [SerializeField, Range(MinWaitingPeriod, MaxWaitingPeriod)]
+        uint _delayAfterInstallation = DefaultWaitingPeriod;
 
-        [SerializeField, Range(0, 365)]
-        uint _coolingOffPeriod = 10;
+        [SerializeField, Range(MinWaitingPeriod, MaxWaitingPeriod)]
+        uint _coolingOffPeriod = DefaultWaitingPeriod;
 
         [SerializeField]
         string _supportEmail;
